The copy and paste test claims that nothing is lost because copying the pasted shapes gives the same text again. That comparison cannot see a value the clipboard text never held: it is missing from both texts, and the test still passes. Several positions, the image size and the line style as a whole are not compared directly, and the group holds only one shape, so a dropped sibling would go unnoticed. The test should fail when any of these is lost on the way through the clipboard. All existing checks must stay, and the program itself does not change.

The weak point is the last step of the test. It groups the pasted shapes by layer, copies them again and requires the new text to equal the first one, under a comment saying that nothing else is lost. That conclusion does not follow. If a value never reaches the text, the shape read back does not carry it, and the second copy, made by the same CreateCopyString, leaves it out as well. The two texts agree because they share the same omission.

So the only protection against an omitted value is a direct comparison on the shape that was read back. The present checks do this for the line's P1, colour and width, for the arc's style, radius and angles, for the circle's radius, for the text string and for the image bytes. They do not do it for the line's P0, the arc's P0, the circle's P0, the text's P0 or the image's Width and Height. Those are left to the text comparison, which is blind to exactly this fault.

The image shows it with values. The test creates it with Width 20 and Height 10. Suppose the height were not written, and a fresh ImageShape has some other height, say 0. The bytes still match and both texts lack the height in the same way, so the present lines pass with an image of 20 by 0. With the size compared against the source image, the expected pair is 20 and 10, the actual pair is 20 and 0, and the test fails at the image.

The text is a similar case. It is placed at (0, -4), but after reading only its string is compared. If the position were dropped and the text came back at the origin, the string would still be right and the second copy would repeat the mistake. Comparing P0 with (0, -4) catches that. The circle at (7, 7) inside the group has the same hole, since only its radius of 2 is looked at today.

The group has a further gap. It contains one circle, and the check takes the single child. If only the first child of a group were written, this test could not tell, because there is no second child to lose. I want a plain line from (8, 1) to (9, 3) beside the circle. Then the group must come back with two shapes, the circle first and the line second, with both ends of the line in place. A writer that stopped after the first child would give a count of 1 where 2 is expected. Requiring exactly two is as strict as the single child check was for one.

I keep that second child on the default style. The test already cares that a default shape after a styled one does not take over the earlier style, as the arc's message says, and the line in the group can be held to the same rule with the same comparison. A styled child would open a separate question about how style changes behave inside a group, and I would rather not mix that in here.

For the first line, colour and width are compared but the rest of its LineStyle is not. LineStyle.Equals is already used for the arc, so comparing the whole style with the one on the source line is a natural addition. I leave the two separate checks where they are, because they give a clearer failure than a bare inequality. How much Equals covers beyond colour and width is decided by LineStyle itself, and it probably includes the line type; that is worth confirming when this is built.

One alternative is to search the copied text for each number. That would tie the test to the way values are spelled, and a figure like 7 could be found in the wrong place. Dropping the second copy in favour of direct checks is no better: it still notices values that are written but not read back, as well as instability between two copies. The two kinds of check complement each other, so the second copy stays and only its comment needs to say less.

With this many positions, a bare true or false on PointEQ would make failures hard to tell apart. I want a small helper in the test class that takes the expected coordinates, the point read back and a short description, and puts all three in the message. It keeps using PointEQ, so points are judged the same way as the line's P1 is today. The literal coordinates stay in the assertions, so an accidental change to a source shape during copying would not hide a mismatch there.

What this pins down is limited to values the test itself sets. A property that no shape here gives a value can still be omitted without notice, so the comments should state the rule for whoever adds the next case: compare each value with the shape read back, and treat the second copy as a check on stability. Nothing in the reading helper has to move, the clipboard text format is untouched, and the layer and filetype expectations stay as they are.

@@ -15,6 +15,8 @@
 	/// program does. SelectTool.PasteFromeCopyString needs the DrawController for the target layers
 	/// and the paste preview, so the text is read back by the same reader calls it makes
 	/// (filetype check, "layer" tags, SerializeContext.Read for everything else).
+	/// Values set on a copied shape are to be compared with the shape read back. Comparing the text of
+	/// a second copy is not enough: a value that is never written is missing from both texts.
 	/// </summary>
 	public class CopyStringTests
 	{
@@ -40,6 +42,13 @@
 			return (isPreCadShapes, items);
 		}
 
+		/// <summary>Compares a point read back with the coordinates that were copied, naming it when they differ.</summary>
+		private static void AssertPoint(double x, double y, CadPoint actual, string what)
+		{
+			var expected = new CadPoint(x, y);
+			Assert.True(CadPoint.PointEQ(expected, actual), $"{what}: expected {expected}, got {actual}");
+		}
+
 		[Fact]
 		public void CopiedShapesComeBackOnTheirLayersWithTheirOwnStyles()
 		{
@@ -53,6 +62,11 @@
 			var circle = new CircleShape { Radius = 2 };
 			circle.P0.Set(new CadPoint(7, 7));
 			group.Add(circle);
+			// A second child, so that a dropped or reordered sibling shows.
+			var side = new LineShape();
+			side.P0.Set(new CadPoint(8, 1));
+			side.P1.Set(new CadPoint(9, 3));
+			group.Add(side);
 			var text = new TextShape { Text = "a \"quoted\" (1)\n2行目\\end" };
 			text.P0.Set(new CadPoint(0, -4));
 			var image = new ImageShape { Bytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0, 1, 2, 255 }, Width = 20, Height = 10 };
@@ -71,17 +85,33 @@
 				items.Select(x => (x.shape.GetType().Name, x.layer)));
 
 			var line = (LineShape)items[0].shape;
-			Assert.True(CadPoint.PointEQ(new CadPoint(11, 7), line.P1));
+			AssertPoint(1, 2, line.P0, "start of the line");
+			AssertPoint(11, 7, line.P1, "end of the line");
 			Assert.Equal(unchecked((int)0xFFFF0000), line.LineStyle.Color);
 			Assert.Equal(0.5f, line.LineStyle.Width);
+			Assert.True(line.LineStyle.Equals(red.LineStyle), "the line lost a part of its style");
 			var arc2 = (ArcShape)items[1].shape;
+			AssertPoint(-3, 5, arc2.P0, "centre of the arc");
 			Assert.True(arc2.LineStyle.Equals(new LineStyle()), "the arc took over the line's style");
 			Assert.Equal((4.0, 30.0, -120.0), (arc2.Radius, arc2.StartAngle, arc2.SweepAngle));
-			Assert.Equal(2.0, ((CircleShape)((GroupShape)items[2].shape).Shapes.Single()).Radius);
-			Assert.Equal(text.Text, ((ITextShape)items[3].shape).Text);
-			Assert.Equal(image.Bytes, ((ImageShape)items[4].shape).Bytes);
+			var children = ((GroupShape)items[2].shape).Shapes.ToList();
+			Assert.Equal(2, children.Count);
+			var circle2 = (CircleShape)children[0];
+			AssertPoint(7, 7, circle2.P0, "centre of the circle in the group");
+			Assert.Equal(2.0, circle2.Radius);
+			var side2 = (LineShape)children[1];
+			AssertPoint(8, 1, side2.P0, "start of the line in the group");
+			AssertPoint(9, 3, side2.P1, "end of the line in the group");
+			Assert.True(side2.LineStyle.Equals(new LineStyle()), "the line in the group took over another style");
+			var text2 = (TextShape)items[3].shape;
+			AssertPoint(0, -4, text2.P0, "position of the text");
+			Assert.Equal(text.Text, text2.Text);
+			var image2 = (ImageShape)items[4].shape;
+			Assert.Equal(image.Bytes, image2.Bytes);
+			Assert.Equal((image.Width, image.Height), (image2.Width, image2.Height));
 
-			// Nothing else is lost: copying what was pasted gives the same text again.
+			// What was written is also read: copying what was pasted gives the same text again.
+			// A value that was never written does not show here, only in the comparisons above.
 			var again = items.GroupBy(x => x.layer).ToDictionary(g => Layer(g.Key), g => g.Select(x => x.shape).ToList());
 			Assert.Equal(copy, new LineTool().CreateCopyString(again));
 		}
